UniqueNamedCollection only ever treats two names as the same when they match exactly, case included. A caller whose names are case-insensitive can hold both "Title" and "title", and a lookup with the wrong casing silently misses. Let whoever creates a collection choose how names are compared, and have that choice govern duplicate refusal, lookups, membership checks and removal alike. The rule in force should be readable from the collection. When an added name clashes with one spelled differently, the error should also give the spelling already held. Collections created as today must behave exactly as they do now.

The collection promises unique names, but what "the same name" means is fixed in two separate spots. Lookups by string go through _asNames.IndexOf or _asNames.Contains, which use the default string equality: ordinal and case-sensitive. Contains(T) walks _aoItems and asks each item's own Equals. Neither takes any input from whoever created the collection, so there is no way to say that casing should not matter.

The effect is easy to trace with one held item named "Title". The string indexer with "title" runs _asNames.IndexOf("title"), gets -1 and returns null. ContainsKey("title") is false. Adding an item named "title" passes the Contains test, because the names differ in one character, and the collection then holds both. For names typed by people or read from loosely written input, that is a duplicate which the collection exists to prevent, and the miss gives no hint of its cause.

A caller can't repair this neatly from outside. Lowercasing before a lookup helps only if every item was also created with a lowercase name, and then the original spelling is lost for display. Scanning all the items by hand for each lookup still leaves Add accepting the near-duplicate. The rule has to live where the names are compared.

So I want a constructor that takes an IEqualityComparer<string>. That is the standard library's own shape for this choice, and the StringComparer instances already implement it, so a caller passes StringComparer.OrdinalIgnoreCase and nothing else is needed. An ignoreCase flag would be smaller, but it would leave open whether culture plays a part, and it could not express a rule such as ignoring surrounding blanks. The comparer answers both.

The other candidate is to change Equals on the items. I reject it because equality belongs to the item and not to the collection that holds it. The same item may sit in one collection where casing matters and in another where it doesn't, and changing its Equals would also demand a matching hash code and would affect every other place that compares items. The comparer stays a property of the collection.

The default must not move at all. The parameterless constructor stays and hands null to the new one, and null means the present rule. I keep null in the field and do not replace it with an ordinal comparer, because Contains(T) today goes through t.Equals(item), which an item type may override. Swapping that for a name comparison would probably give the same answer for most types, but "probably" is not good enough here. With no comparer, the old loop runs untouched, and string lookups still end in _asNames.IndexOf.

Accepting null quietly, and not throwing on it, has a second benefit. The class has a finalizer that calls Clear, and a finalizer runs even for an object whose constructor threw. A throw before the two lists exist would leave Clear working on null fields on the finalizer thread. Treating null as the default avoids the question, and the lists are created first in any case.

All the string lookups should meet in one private method, FindName. Without a comparer it returns what _asNames.IndexOf returns. With one, it walks the names in order and gives the first index where the comparer says yes, or -1. The string indexer, ContainsKey and IndexOf(string) all call it, and Contains(T) uses it when a comparer is set. Remove needs no change of its own: its comment already says that it depends on IndexOf, so removing "title" takes out the item held as "Title" under an ignoring rule.

Null keys need a moment's care. Today a null key simply isn't found, since List.IndexOf accepts null and the names held are never null. The StringComparer instances cope with null too, but a caller's own comparer might well dereference its argument. FindName therefore answers -1 for a null name before the comparer is asked, so a null key is a miss in both modes.

Now the same input under the new lines. With StringComparer.OrdinalIgnoreCase and "Title" at index 0, FindName("title") compares the two, gets true and returns 0. The indexer gives the item back, ContainsKey("title") is true, and adding a second item named "title" is refused. With the parameterless constructor the field is null, the lookup still gives -1, and the second item is still accepted, just as at present.

That refusal raises a small problem of its own. The present exception carries "Duplicated item key" and item.Name, which is clear while a duplicate is spelled identically. Under a looser rule it would report "title" as a duplicate when the caller can see only "Title" in the collection. I therefore let the reason read "title (held as Title)" when the two spellings differ. If they are the same, or if no held name is found, the plain name goes in, so the text for existing collections does not change. The additional words go into the second argument, where the name already goes, and the leading text stays put.

The rule should be fixed at construction. If it could be replaced later, two names already held could suddenly become the same one, and the collection would have to throw or drop something. A readonly field rules that out. I do expose the comparer through a NameComparer property, because code that builds a dictionary or a set over the same names needs the same rule. It returns EqualityComparer<string>.Default when none was given, so a reader never has to handle null.

As for callers, TextFieldCollection derives from UniqueNamedCollection<TextField> and fills it through Add, sometimes with clones. Its constructors keep reaching the parameterless base constructor unless they choose otherwise, so text fields stay case-sensitive. The search with a comparer is linear, but so are List.IndexOf and the present Contains loop; a dictionary index would need renumbering on every removal, and that isn't worth it here.

Tests should pin both modes. With no comparer, "Title" and "title" coexist and each is found only by its own spelling. With OrdinalIgnoreCase, the second is refused with both spellings in the reason, while the indexer, ContainsKey, IndexOf and both Contains and Remove by item agree on the one held. KeyOf should still return "Title" as it was given. A null key should miss under a custom comparer that would fail on null, and passing null as the comparer should behave like the parameterless constructor.

@@ -3,7 +3,10 @@
  * and bases equality and hashing on it. UniqueNamedCollection keeps the items in one list and
  * their names in a parallel list at the same indexes. Add refuses null and any item whose name is
  * already present, lookups go through the name list, and removal takes the same index out of both
- * lists. Lookups that miss return null or -1 instead of throwing.
+ * lists. Lookups that miss return null or -1 instead of throwing. Names are compared exactly,
+ * including case, unless the collection is created with a name comparer; that comparer then
+ * decides both which items Add refuses and which item a lookup, a membership check or a removal
+ * finds.
  */
 namespace beltavia.Common.Collections
 {
@@ -89,10 +92,32 @@
 		private readonly List<T> _aoItems;
 		private readonly List<string> _asNames;
 
+		/// <summary>
+		/// Decides which names count as the same name. Null stands for the default rule: items are
+		/// matched through their own Equals and names through the ordinal search of the name list.
+		/// It is fixed at construction, since another rule could make two held names the same.
+		/// </summary>
+		private readonly IEqualityComparer<string> _oNameComparer;
+
+		/// <summary>
+		/// Creates a collection whose names must match exactly, including case
+		/// </summary>
 		public UniqueNamedCollection()
+			: this(null)
+		{ }
+
+		/// <summary>
+		/// Creates a collection that compares names by the given rule, for example
+		/// StringComparer.OrdinalIgnoreCase to hold "Title" and find it as "title"
+		/// </summary>
+		/// <param name="nameComparer">
+		/// Rule for comparing names, or null for the exact comparison of the default constructor
+		/// </param>
+		public UniqueNamedCollection(IEqualityComparer<string> nameComparer)
 		{
 			_aoItems = new List<T>();
 			_asNames = new List<string>();
+			_oNameComparer = nameComparer;
 		}
 
 		~UniqueNamedCollection()
@@ -106,7 +131,7 @@
 			{
 				// The name is found in the name list, and the item sits at the same index in the
 				// item list.
-				int i = _asNames.IndexOf(key);
+				int i = FindName(key);
 				if (i >= 0)
 					return _aoItems[i];
 				else
@@ -132,6 +157,15 @@
 			get { return _aoItems.Count; }
 		}
 
+		/// <summary>
+		/// The rule by which this collection compares names. It is never null, so it can be handed
+		/// on to a dictionary or a set that has to agree with this collection.
+		/// </summary>
+		public IEqualityComparer<string> NameComparer
+		{
+			get { return _oNameComparer ?? EqualityComparer<string>.Default; }
+		}
+
 		public virtual bool IsReadOnly
 		{
 			get { return false; }
@@ -158,11 +192,12 @@
 				  ExceptionFormatter.Reason("Source object is null"),
 				  (int)exceptionCode.ERROR_GENERIC_ARAGUMENT_NULL);
 
-			// Contains matches by name through Equals, so a second item with an existing name
-			// throws here even when it is a different object.
+			// Contains matches by name, through Equals or through the name comparer if there is
+			// one, so a second item with an existing name throws here even when it is a different
+			// object.
 			if (Contains(item))
 				throw new QGenericException("Cannot add new item to the collection",
-				  ExceptionFormatter.Reason("Duplicated item key", item.Name),
+				  ExceptionFormatter.Reason("Duplicated item key", DescribeDuplicate(item.Name)),
 				  QGenericException.ErrorTypes.InvalidOperation);
 
 			_aoItems.Add(item);
@@ -179,6 +214,11 @@
 		{
 			if ((object)item == null)
 				return false;
+
+			// Equals on the items knows nothing of the comparer, so with a comparer the names
+			// alone decide.
+			if (_oNameComparer != null)
+				return FindName(item.Name) >= 0;
 
 			foreach (T t in _aoItems)
 				if (t.Equals(item))
@@ -188,15 +228,20 @@
 		}
 
 		public bool ContainsKey(string itemKey)
-		{ return _asNames.Contains(itemKey); }
+		{ return FindName(itemKey) >= 0; }
 
 		public void CopyTo(T[] array, int startIndex)
 		{
 			_aoItems.CopyTo(array, startIndex);
 		}
 
+		/// <summary>
+		/// Index of the item whose name matches under the collection's rule, or -1. The held name
+		/// may be spelled differently from itemKey when a name comparer is in use; KeyOf gives the
+		/// held spelling.
+		/// </summary>
 		public int IndexOf(string itemKey)
-		{ return _asNames.IndexOf(itemKey); }
+		{ return FindName(itemKey); }
 
 		public int IndexOf(T item)
 		{
@@ -242,6 +287,43 @@
 			return string.Format("UniqueNamedCollection<{0}>, Count = {1}",
 				typeof(T).Name, Count);
 		}
+
+		// --
+
+		/// <summary>
+		/// Every lookup by name ends here, so that all of them follow the same rule. Returns -1
+		/// when no held name matches.
+		/// </summary>
+		private int FindName(string name)
+		{
+			if (_oNameComparer == null)
+				return _asNames.IndexOf(name);
+
+			// Held names are never null, so null cannot match. A custom comparer may not accept
+			// null, so it is not asked.
+			if ((object)name == null)
+				return -1;
+
+			for (int i = 0; i < _asNames.Count; i++)
+				if (_oNameComparer.Equals(_asNames[i], name))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Text for a refused name. The held name is added only when it is spelled differently,
+		/// which takes a name comparer that sees the two as the same.
+		/// </summary>
+		private string DescribeDuplicate(string name)
+		{
+			string heldName = KeyOf(FindName(name));
+
+			if (heldName == null || heldName == name)
+				return name;
+
+			return string.Format("{0} (held as {1})", name, heldName);
+		}
 	}
 
 }
